Typed commands can only press buttons or quit, one per frame, so a piped run cannot let the game play on between two presses. If "play" is the last command, the program ends a couple of frames later, long before anything slow can finish, and there is no way to follow it with a press meant for a later screen.

Add a `wait` command taking a number of seconds, such as `wait 3` or `wait 0.5`. The game should keep running that long before the next command is used, then the screen should be printed. Mention it in the opening line, and answer an unusable number with a clear message.

The frame loop in `Main` steps the host once per pass and then takes at most one command from the queue. A command is either "quit", which breaks out, or something handed to `Press`, followed by one extra `Host.Step()` and a `Show()`. Nothing in that loop lets the person writing the commands say "not yet". Someone at a keyboard can simply pause before typing, but piped input arrives all at once.

Take piped input holding only "play". The reader thread queues "play" and, at the end of input, "quit". The loop presses the button, steps once more and prints the screen. The next pass steps again, finds "quit" and breaks. With the `FrameSeconds` of 0.0166 that the loop's own comment uses as an example, that is two frames after the press, or about 0.033 seconds of game time. Anything the press starts that needs longer, as a loading screen probably does, never gets to finish.

The need is therefore a command that belongs to the loop rather than to a screen. I want "wait 3" to hold the queue while frames keep running, and then print the screen once so the result can be read. `Press` is the wrong home for it: its job is to find a button on the screen shown, and the tests call it directly and step the host themselves. Leaving `Press` alone means those calls get exactly what they get today.

Inside the loop I keep the remaining time in a local, `waiting`. While it is above zero, each pass still steps the host, subtracts `Host.FrameSeconds` and leaves the queue untouched; when it reaches zero or below, `Show()` runs. Otherwise the loop takes a command as before. Running the whole wait in an inner loop of its own would also work, but it would have to repeat the step, the sleep and the check of `Host.QuitRequested`. With a countdown, a game that asks to quit in the middle of a wait still ends through the existing loop condition.

I count in seconds and not in frames because a frame count means something different whenever the frame length changes. The cost is rounding: the wait lasts until the first frame that uses it up. With frames of 0.0166, "wait 0.05" leaves 0.0334, 0.0168 and 0.0002, then drops below zero, so it takes four frames. Running slightly over is the right direction for someone waiting for something to finish. Floating-point residue can add one more frame at worst, which does no harm here.

"quit" needs a decision. It could cut a wait short, but the reader thread queues "quit" as soon as piped input ends, which is almost at once. If a queued "quit" cancelled waits, the piped case would fail in just the way it does now. So it stays in order behind the wait, like every other command. The price is that someone who types a long wait and then "quit" has to sit it out, and that is one reason to put an upper limit on the number. I settle on 600 seconds, which is generous for a script and still catches a slipped digit.

Parsing goes into a small helper, `ReadWait`, which says whether the command is a wait at all and gives the seconds. It splits on whitespace, so "wait   3" works, and an empty line yields no words and goes on to `Press` as it does today. Numbers are read with the invariant culture, since a script should mean the same on a machine whose decimal separator is a comma. That needs `System.Globalization`. Only digits and a decimal point are allowed, and the range check also turns away zero and the not-a-number and infinity words that the parser can still accept.

A wait that cannot be read, such as "wait", "wait soon" or "wait 601", should not fall through to the button lookup. Today each of these prints "No button 'wait soon' on this screen.", which would mislead once the command exists. The helper prints a message stating the accepted range, leaves the seconds at zero, and the loop goes on to the next command on the following pass. The screen is not printed again in that case, because nothing has been pressed or waited for.

Two visible texts change: the opening line now mentions the wait, and a command starting with the word "wait" no longer gets the button message from the loop. The summary on `Main` also has to say that no command is taken during a wait, since "at most one per frame" alone would leave that out.

A test should pin down the parsing first: "wait 0.5" gives 0.5, "wait 600" is accepted, "wait 601", "wait 0" and "wait 1,5" are refused with the message, and "play" is not treated as a wait. The loop is best checked by running the program on piped input, "play" then "wait 3", and looking for the screen printed after the wait and before the program ends.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,8 +42,19 @@
     };
 
     /// <summary>
+    /// The command that lets the game run before the next command is taken, e.g. "wait 3". Piped
+    /// commands need it to get past anything that takes time, such as a loading screen.
+    /// </summary>
+    const string WaitCommand = "wait";
+
+    // The longest single wait, in seconds. "quit" is not taken during a wait, so a mistyped number
+    // must not hold the program for hours.
+    const int MaxWaitSeconds = 600;
+
+    /// <summary>
     /// Sets up the game, loads Main, then runs frames until the host asks to quit or the "quit"
-    /// command arrives. Commands are read on another thread and taken at most one per frame.
+    /// command arrives. Commands are read on another thread and taken at most one per frame, and
+    /// none while a "wait" command is running.
     /// </summary>
     public static void Main()
     {
@@ -54,26 +66,38 @@
         Register();
         // Subscribed before LoadScene so that the Main scene's own load is also printed and shown.
         SceneManager.sceneLoaded += (scene, mode) => { Console.WriteLine($"Scene: {scene.name}"); Show(); };
-        Console.WriteLine($"Menu: {string.Join(", ", MenuButtons)}. Settings: {string.Join(", ", SettingsButtons.Keys)}. quit ends.");
+        Console.WriteLine($"Menu: {string.Join(", ", MenuButtons)}. Settings: {string.Join(", ", SettingsButtons.Keys)}. {WaitCommand} N runs N seconds. quit ends.");
         SceneManager.LoadScene("Main");
         BlockingCollection<string> commands = new BlockingCollection<string>();
         // Console.ReadLine blocks, so it runs on a background thread that cannot keep the process
         // alive. At the end of input it queues "quit", so piped commands end the program once they
         // are used up.
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Add(line.Trim()); commands.Add("quit"); }) { IsBackground = true }.Start();
+        // Seconds of game time left of the current "wait" command; 0 when none is running.
+        double waiting = 0;
         while (!Host.QuitRequested)
         {
             // Steps every frame whether or not a command came, so the game keeps advancing while
             // nothing is typed.
             Host.Step();
-            if (commands.TryTake(out string command))
+            if (waiting > 0)
+            {
+                // Later commands stay queued, "quit" included: the end of piped input queues it
+                // at once, and it must not cut the wait short.
+                waiting -= Host.FrameSeconds;
+                if (waiting <= 0) Show();
+            }
+            else if (commands.TryTake(out string command))
             {
                 // Checked before Press, so "quit" is never looked up as a button.
                 if (command == "quit") break;
-                Press(command);
-                // One extra frame lets the click's effects take hold before the screen is printed.
-                Host.Step();
-                Show();
+                if (!ReadWait(command, out waiting))
+                {
+                    Press(command);
+                    // One extra frame lets the click's effects take hold before the screen is printed.
+                    Host.Step();
+                    Show();
+                }
             }
             // Truncates to whole milliseconds, e.g. a FrameSeconds of 0.0166 sleeps 16 ms. The
             // loop's own work adds to that.
@@ -123,6 +147,27 @@
             menu.GetComponentsInChildren<Button>(true)[Array.IndexOf(MenuButtons, command)].OnPointerClick(null);
         else
             Console.WriteLine($"No button '{command}' on this screen.");
+    }
+
+    /// <summary>
+    /// Tells whether a command is a "wait" and gives its seconds. For example, "wait 0.5" gives
+    /// 0.5. A wait without a usable number prints what is accepted and gives 0, so the next
+    /// command follows without a pause.
+    /// </summary>
+    static bool ReadWait(string command, out double seconds)
+    {
+        seconds = 0;
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != WaitCommand) return false;
+        // The invariant culture keeps "0.5" the same number on every machine. The range check also
+        // turns away "NaN" and "Infinity", which TryParse accepts.
+        if (words.Length == 2
+            && double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double parsed)
+            && parsed > 0 && parsed <= MaxWaitSeconds)
+            seconds = parsed;
+        else
+            Console.WriteLine($"Cannot use '{command}': give seconds above 0 and up to {MaxWaitSeconds}, e.g. {WaitCommand} 3.");
+        return true;
     }
 
     static void Show()
